A Hinhthucthanhtoan record says whether it is in use only through the raw Trangthai code or the display text in strTrangthai. Code that wants to offer or skip a record must repeat the "0" rule or compare Vietnamese label text. The record should give a direct yes/no answer that always matches its current Trangthai and agrees with the label set on reading. Existing labels must stay the same.

The rule for what counts as in use exists in one place only, as a condition inside the mapper. When super.Trangthai equals "0" the label becomes "Không sử dụng", and everything else gets "Sử dụng". The outcome is kept only as display text, so any code that has to decide something must either compare Trangthai with "0" itself or match a Vietnamese sentence. Both are fragile: a page that tests for "1" instead would disagree with the label for an empty code, and rewording the label would break a text comparison.

I want a read-only bool, Dangsudung, next to Trangthai, computed from it on each read. Storing the answer in a field filled by the mapper would be the other obvious way, following how strTrangthai is handled, but then it could go stale. The admin page assigns td.Trangthai directly from a drop-down, and a stored flag would keep its old value after such an assignment. A computed answer cannot drift from the code. I leave out a setter, because turning true into a code would mean choosing which of the non-zero values to write, and nothing here needs that.

The mapper should then ask the new property when it picks the label, so the rule is written once. The order still matters: Trangthai is assigned on the line just above, so the answer is ready before Mota is read. For a row with "0", the present condition gives "Không sử dụng"; afterwards Dangsudung is false and the label is the same text. For a NULL column, Trangthai becomes an empty string, the present condition falls to "Sử dụng", and afterwards Dangsudung is true with the same label. That treatment of an empty code is debatable, but changing it would alter what users see, so the property follows it. A null Trangthai also counts as in use, since it is not "0".

The label itself stays a snapshot. If a record is read with "1" and Trangthai is later set to "0", Dangsudung turns false while strTrangthai keeps "Sử dụng" until someone assigns it. I accept that, because strTrangthai has its own getter and setter and callers may rely on its holding what was put there; the comment on the property should say so. The comparison is exact text, which suits a numeric column. The column probably is numeric, since the business layer passes Trangthai through Convert.ToInt16 when saving.

Tests should pin Dangsudung for "0", "1", an empty string and null, and show it following a later assignment to Trangthai. For the mapper, rows with "0", "1" and NULL should yield the same labels as today, each agreeing with the property. One thing still has to be checked: a grid bound to these records with automatically generated columns would gain a column for the new public property.

@@ -81,6 +81,19 @@
                 _Trangthai = value;
             }
         }
+         /// <summary>
+         /// True when the record is in use, judged from the current Trangthai on every read.
+         /// Only "0" means not in use; any other code, "" and null count as in use, which is the
+         /// same rule the mapper applies to the label. Setting Trangthai later changes this answer
+         /// but does not refresh strTrangthai.
+         /// </summary>
+         public bool Dangsudung
+         {
+             get
+             {
+                 return _Trangthai != "0";
+             }
+         }
          public string strTrangthai
          {
              get
@@ -125,11 +138,17 @@
            super.Tenhinhthucthanhtoan = (dr["Tenhinhthucthanhtoan"] is DBNull) ? string.Empty : dr["Tenhinhthucthanhtoan"].ToString();
            super.Thutu = (dr["Thutu"] is DBNull) ? string.Empty : dr["Thutu"].ToString();
            super.Trangthai = (dr["Trangthai"] is DBNull) ? string.Empty : dr["Trangthai"].ToString();
-                     // The label depends only on super.Trangthai, which the line above has already
-                     // assigned, so this check can come before Mota is read. Only "0" gives "Không
-                     // sử dụng"; "1", any other code, and "" from a NULL column all give "Sử
-                     // dụng".
-                     if (super.Trangthai == "0") super.strTrangthai = "Không sử dụng"; else super.strTrangthai = "Sử dụng";
+           // Dangsudung depends only on super.Trangthai, which the line above has already
+           // assigned, so the label can be set before Mota is read. "" from a NULL column counts
+           // as in use and gives "Sử dụng".
+           if (super.Dangsudung)
+           {
+               super.strTrangthai = "Sử dụng";
+           }
+           else
+           {
+               super.strTrangthai = "Không sử dụng";
+           }
            // Mota is copied last. A NULL column becomes "", which matches this field's constructor
            // default.
            super.Mota = (dr["Mota"] is DBNull) ? string.Empty : dr["Mota"].ToString();
